Saving a trip check-in silently records the wrong type when the DTO's Type text differs only in letter case or has stray surrounding spaces from the known check-in values. A Depart or Unloaded check-in can be stored as Arrive. The database keeps only the integer, so the mistake cannot be seen or undone afterwards. Writing should recognise each known check-in type regardless of case and surrounding whitespace. Arrive should remain the fallback only for text that is null, blank, or genuinely matches none of the known types.

ToEntity starts with type set to CheckInType.Arrive. It then compares item.Type with the string value of Arrive, Depart, InTransit, Loaded and Unloaded, using ==. In C# that is an ordinal, case-sensitive comparison. Any Type that is not character-for-character identical to one of those strings keeps the Arrive default. The result is stored as (int)type in CheckInType. The comment above the chain says this outright: text in a different case falls back to Arrive.

That fallback is where the harm lies. The DTO's Type is plain text, and it will not always come from ToDto. It may come from a form, a sync payload, or code that builds the string by hand. A Type of Depart's string value in upper case, or with a trailing space, is clearly meant as Depart, yet it is written as Arrive. The database row stores only the integer, so nothing records that the input was ever different. A later ToDto reports the check-in as Arrive, and the trip history is quietly wrong.

I want the matching to ignore case and surrounding whitespace while keeping the rest of the contract. The five known types and their order of testing stay as they are. Arrive stays the fallback. The integer written to the row stays exactly (int) of the chosen enum member, so the stored format and any server relying on it are untouched. ToDto does not change either. It still emits GetStringValue of the stored type, so anything that round-trips through ToDto already matched and still does.

One option would be to loop over Enum.GetValues(typeof(CheckInType)) and drop the explicit chain. I am avoiding that because the enum may hold more members than these five. A loop would quietly widen what ToEntity accepts, which is a behaviour change the task does not ask for. Keeping the five explicit branches and replacing each == with a small private helper keeps the fix narrow. The helper compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the right comparison for identifiers, because it does not depend on the device's culture the way a culture-aware comparison would. The helper returns false for a null or empty value, so a missing Type can never match and still lands on Arrive. System is already imported, so StringComparison needs no new using.

Before matching, I trim item.Type once into a local, with a null check because Trim on null would throw. A Type that is only whitespace trims to empty, the helper rejects it, and the result is Arrive. That is what the old code did for such input too, so blank text keeps its meaning. I trim only the incoming text. The values from GetStringValue are the canonical strings and should be compared as they are.

Two comments become false and need mending. The comment in ToEntity that describes exact, case-sensitive matching must now describe case- and whitespace-insensitive matching, and the fallback sentence should mention blank text. The header comment says writing "matches the string back against each known CheckInType". It should add that case and surrounding whitespace are ignored, so the top of the file does not contradict the method.

For a concrete example, take a DTO whose Type is Depart's string value written entirely in upper case. If that string value is not already all upper case, the present lines fail every == test and store (int)CheckInType.Arrive. The new lines match Depart through the helper and store (int)CheckInType.Depart. Take Unloaded's string value followed by a single space. Today it stores Arrive. After the change it is trimmed, matches, and stores (int)CheckInType.Unloaded. A Type of null still stores Arrive, and so does a Type of some unrelated word.

Tests should cover several cases. ToDto followed by ToEntity must round-trip each of the five types. Upper-case, lower-case and padded forms of each string value must map to their own type. Null, empty, whitespace-only and unknown text must map to Arrive. One case should check that a value matching one type in a different case does not accidentally fall through to another branch.

@@ -2,7 +2,7 @@
  * Converts trip check-ins between the database row, which stores the check-in type as an integer,
  * and the DTO, which carries it as the CheckInType's string value from GetStringValue. Reading
  * turns the integer into that string. Writing matches the string back against each known
- * CheckInType.
+ * CheckInType, ignoring letter case and surrounding whitespace.
  */
 using System;
 using TELLALIX.Mobile.Core.Entities.DTO;
@@ -42,21 +42,22 @@
 
         public static DB.TripCheckin ToEntity(this TripCheckin item)
         {
-            // Arrive is the fallback: a Type that is null or matches none of the five string
-            // values is stored as Arrive.
+            // Arrive is the fallback: a Type that is null, blank or matches none of the five
+            // string values is stored as Arrive.
             CheckInType type = CheckInType.Arrive;
-            // Matching uses ordinary string equality, so it is exact and case-sensitive. For
-            // example, a Type equal to Depart's string value picks Depart, while the same text in
-            // a different case falls back to Arrive.
-            if(item.Type == CheckInType.Arrive.GetStringValue())
+            // Matching ignores letter case and surrounding whitespace. For example, a Type equal
+            // to Depart's string value in any case, or padded with spaces, picks Depart, while
+            // text that matches none of the values falls back to Arrive.
+            string value = item.Type == null ? null : item.Type.Trim();
+            if(Matches(value, CheckInType.Arrive))
                 type = CheckInType.Arrive;
-            else if(item.Type == CheckInType.Depart.GetStringValue())
+            else if(Matches(value, CheckInType.Depart))
                 type = CheckInType.Depart;
-            else if(item.Type == CheckInType.InTransit.GetStringValue())
+            else if(Matches(value, CheckInType.InTransit))
                 type = CheckInType.InTransit;
-            else if(item.Type == CheckInType.Loaded.GetStringValue())
+            else if(Matches(value, CheckInType.Loaded))
                 type = CheckInType.Loaded;
-            else if(item.Type == CheckInType.Unloaded.GetStringValue())
+            else if(Matches(value, CheckInType.Unloaded))
                 type = CheckInType.Unloaded;
 
             return new DB.TripCheckin 
@@ -79,5 +80,16 @@
                 CheckInType = (int)type
             };
         }
+
+        /// <summary>
+        /// Compares an already trimmed DTO type string with a CheckInType's string value,
+        /// ignoring letter case. A null or empty value matches nothing.
+        /// </summary>
+        private static bool Matches(string value, CheckInType type)
+        {
+            if(string.IsNullOrEmpty(value))
+                return false;
+            return string.Equals(value, type.GetStringValue(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
